Making sure the reporting tables cover the next 240 hours costs one database query per hour and per table, even when every hour is already present. Each maintenance run therefore sends 480 lookups, nearly all of them only confirming rows that an earlier run created, and this is slow against a remote server. Hours already in ANTISPAM and RECIPVER should be recognised without a query each, so that a run with little to add is cheap. The rows the tables end up with must not change. The debug log may show different, and far fewer, queries.

EnsureReportLog10DaysLength walks 24 * 10 hourly slots for ANTISPAM and then again for RECIPVER. For every slot it builds a SELECT on year, month, day and hour, so the number of lookups is fixed at 240 per table however complete the table is. The maintenance code calls this method, and so does the SQL Server form, so the cost is paid on a recurring job and also while someone waits at a screen. Most of it is wasted, because two runs an hour apart share 239 of their 240 slots.

What the loop needs to know is which slots are already there, and one query per table can answer that. I read the year, month, day and hour columns for the relevant months into a dictionary before each loop, and a slot found in it is skipped with continue. A slot that is not found goes on to the per-hour SELECT exactly as today, and whatever follows from that query stays as it is.

I keep that per-hour query on purpose. Replacing it entirely would save one more round trip per missing hour, but the lookup would then be the only thing standing between the loop and a duplicate row. As it is, the dictionary can only save work: if it misses an hour that does exist, the old check still runs and finds it. That matters at the clock boundary, since the lookup takes DateTime.Now a moment before the loop takes its own first slot. If the hour turns over in between, the last slot may fall outside what was read, and the price is one extra query, not a second row.

For the filter I use whole months. The first and last slots are 239 hours apart, which is less than ten days, so they touch at most two calendar months, and a condition with two year and month pairs covers every slot. When both fall in the same month the two pairs are identical, which is harmless. A filter on the year alone would drag in far more history, and a computed date expression in SQL would probably keep the server from using an index on these columns. With one row per hour, which is probably the normal state, two months are at most 1488 short rows read in a single pass.

Take a run at 14:30 on 25 March 2024. The slots go from hour 14 that day to hour 13 on 4 April. Today ANTISPAM gets 240 SELECTs whatever it holds. With the lookup, the query asks for 2024 and month 3 or 2024 and month 4, the first slot has the key 2024032514, and if every slot is present no per-hour query is sent at all: one SELECT instead of 240. If only the final hour is missing, that slot alone reaches the old check, which makes two.

The worst case is an empty table, where all 240 checks still run and the lookup adds one more, so 241 SELECTs instead of 240. That is a small price on what should be a rare first run. A December start works as well, because the year is taken separately from each end of the window. Rows with no day or hour can't match any slot today, so the reader skips them; otherwise Convert.ToInt32 would throw on the null and turn a harmless row into a failure.

The new query goes through log.Debug under the same debug condition as the others, so a null log with debug off remains safe. Anyone who reads the debug output will see one wider query per table and then only the checks for hours that are not yet known. The dictionary is filled and its reader closed before the loop begins, so no additional reader stays open while the slots are processed. I use Dictionary instead of a set type because it needs no further assembly reference, only the generic collections namespace.

A test should run the method twice against a scratch database and confirm that the second run adds nothing and sends one SELECT per table, provided no hour passes between the runs. It should also delete one hour from the middle of the window and see exactly that hour return, use a window that crosses a month or year end, and include a row with a null DATEHOUR. Comparing the final rows with those of the present code on the same starting data would pin down that the tables still end up the same.

@@ -7,6 +7,7 @@
  * error message instead of throwing, and each has a shorter overload without logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using QuariTo.Data;
@@ -49,11 +50,16 @@
                 using (OleDbConnection connection = new OleDbConnection(ConnectionString))
                 {
                     connection.Open();
+                    // One query finds the hours already present, so only the others need a check
+                    // of their own. An hour missed here is still caught by that check.
+                    Dictionary<int, bool> known = ReadKnownHours(log, debug, connection, "ANTISPAM", DateTime.Now);
+
                     // 24 * 10 gives 240 hourly slots; starting at 14:30, the slots run from hour
                     // 14 today to hour 13 ten days later.
                     for (int i = 0; i < 24 * 10; i++)
                     {
                         time = (time == DateTime.MinValue) ? DateTime.Now : time.AddHours(1);
+                        if (known.ContainsKey(HourKey(time.Year, time.Month, time.Day, time.Hour))) continue;
 
                         // Only whether any row exists for the year, month, day and hour matters;
                         // the ID itself is never read.
@@ -86,9 +92,11 @@
                     // passes an hour boundary between the loops, its first slot is one hour later
                     // than the ANTISPAM one.
                     time = DateTime.MinValue;
+                    known = ReadKnownHours(log, debug, connection, "RECIPVER", DateTime.Now);
                     for (int i = 0; i < 24 * 10; i++)
                     {
                         time = (time == DateTime.MinValue) ? DateTime.Now : time.AddHours(1);
+                        if (known.ContainsKey(HourKey(time.Year, time.Month, time.Day, time.Hour))) continue;
 
                         string query = "SELECT RECIPVERID FROM RECIPVER WHERE DATEYEAR=" + (time).Year.ToString();
                         query = query + " AND DATEMONTH=" + (time).Month.ToString();
@@ -125,6 +133,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the keys of the hours that have a row in the table, for the months touched by
+        /// the 240 hourly slots starting at first.
+        /// </summary>
+        private static Dictionary<int, bool> ReadKnownHours(Log log, bool debug, OleDbConnection connection, string table, DateTime first)
+        {
+            Dictionary<int, bool> known = new Dictionary<int, bool>();
+
+            // The slots span less than ten days, so they touch at most two months.
+            DateTime last = first.AddHours(24 * 10 - 1);
+            string query = "SELECT DATEYEAR, DATEMONTH, DATEDAY, DATEHOUR FROM " + table;
+            query = query + string.Format(" WHERE (DATEYEAR={0} AND DATEMONTH={1})", first.Year, first.Month);
+            query = query + string.Format(" OR (DATEYEAR={0} AND DATEMONTH={1})", last.Year, last.Month);
+            if (debug) log.Debug(query);
+            using (OleDbCommand cmd = new OleDbCommand(query, connection))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                // A row without a day or hour belongs to no slot.
+                while (reader.Read())
+                    if (!reader.IsDBNull(2) && !reader.IsDBNull(3))
+                        known[HourKey(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]),
+                            Convert.ToInt32(reader[2]), Convert.ToInt32(reader[3]))] = true;
+            }
+            return known;
+        }
+
+        // Hour 14 on 25 March 2024 becomes 2024032514.
+        private static int HourKey(int year, int month, int day, int hour)
+        {
+            return ((year * 100 + month) * 100 + day) * 100 + hour;
+        }
+
         public static bool CleanSpamTables(string ConnectionString, int KeepDays, out string ErrorMessage)
         {
             // Passes a null log with debug off, so log.Debug is never reached.
